Tone fields display a value such as "250.0" with a point on every machine, but typed text is read by the regional settings. Where the comma is the decimal sign, re-entering the displayed text can store a tone ten times too high or be refused. The displayed text should read back as the same tone everywhere. Users should also be able to type a unit, Hz or kHz in any letter case, so that "1.5 kHz" means 1500.0. A bare number stays in Hz, other entries accepted today keep their meaning, and validation and storing must always agree.

The tone is held as a whole number of tenths, and ToString builds its text from a fixed format with a literal point between the two parts. A Frequency of 2500 therefore shows as "250.0" whatever the regional settings are. The way back is different: FromGui and IsValidated both call decimal.TryParse with only the text and the result, which means the current culture decides what a point or a comma stands for. The writing side and the reading side follow two different rules.

On a machine with a point as the decimal sign nobody notices. Under German settings the point is the group separator, and the default parse accepts groups without checking how many digits they hold. The text "250.0" then reads as 2500, which lies between 250.0 and 3500.0, so it passes validation. FromGui computes 25000 tenths, finds that this differs from the held 2500, stores it and sets owner.Modified. The field now shows "2500.0", with no warning at all.

Higher tones fail in another way under the same settings. "1000.0" reads as 10000, which is above the upper limit, so IsValidated shows the InvalidFrequency message for text the program itself produced. Under a culture where the point is neither the decimal sign nor a group separator, the parse simply fails and every displayed value is refused. The silent case is the worse one, because a wrong tone looks like a valid one.

The second gap is the unit. pf_ToneOutChannel creates the two fields with titles that say Hz, and a tone of a thousand or more is naturally written in kHz. Today any letter makes the parse fail, so "1.5 kHz" is refused, and so is "1500 Hz". Since the unit decides how the number is scaled before the range is applied, it belongs in the same reading step as the decimal sign, and I want to solve both together.

The obvious fix for the first problem is to parse with the invariant culture only. I reject it because it breaks people who type "250,5" under comma settings, which works today. The opposite fix, making ToString follow the current culture, would change the displayed text, and other code probably relies on that form. So the display stays as it is and the reader has to understand both conventions.

My rule is an ordered pair of readings. The first takes a plain number with a point as the decimal sign and no group separators, under the invariant culture, and it counts only if the result is 0 or inside the range. If it does not count, the text is read with the number style and culture that apply today, and the same range test follows. Leaving groups out of the first reading matters: with them, "250,0" would turn into 2500 before the local reading had a chance.

Tying the range to the first reading keeps more of today's behaviour than a purely syntactic rule would. Under German settings "2.500" currently means 2500. Read with a decimal point it is 2.5, which is out of range, so the second reading takes over and the result is still 2500. "250,5" and "1.000,5" fail the first reading outright and also keep their present meaning. What changes for a bare number is text whose point reading is an acceptable tone, and that is exactly the form ToString writes.

With a point-decimal culture, bare numbers keep their results. Whenever the first reading succeeds it gives the value that the current parse gives, and anything with a group separator, such as "1,000.5", goes to the second reading and comes out as 1000.5. The oddity that "250,5" reads as 2505 under US settings stays too. I could argue for refusing it, but that is a separate decision about grouping, and tightening it here would reject text that is accepted now.

For the unit, I trim the text, look at its end without regard to letter case, and cut off the suffix. The kHz test has to come before the Hz test, because the longer suffix also ends in the shorter one; in the other order "1.5 kHz" would leave a stray k and be refused. A space before the unit needs no special care, since both number styles allow trailing white space. A unit with no number leaves an empty string, which neither reading accepts.

The range check must not multiply first. A decimal close to its maximum times 1000 throws an OverflowException, while today a huge number is just refused. I divide the limits by the unit factor instead: for kHz they become 0.25 and 3.5, both exact in decimal arithmetic. The multiplication then happens only for a number already known to be small. Null and empty text must also return false, as the parse does now, so I test for them before trimming.

Take "1.5 kHz" as a full example. Under the present lines the parse fails, FromGui returns false and IsValidated shows its message. Under the new ones the number is 1.5 and the factor 1000, 1.5 lies between 0.25 and 3.5, and the rounding step gives 1500.05 times 10, truncated to 15000 tenths, shown as "1500.0". For "250.0" under German settings the first reading gives 250, which is in range, so the result is 2500 tenths, nothing differs from the held value, and Modified is not set.

FromGui and IsValidated each carry their own copy of the parse and of the limits, and a comment asks the reader to trust that they match. With two readings and a unit, two copies would drift apart easily. I want one private reader that yields tenths or a refusal, with both methods asking it. IsValidated keeps its message on failure, and FromGui keeps its comparison, so entering the same value again still leaves the owner untouched. The limits become named constants beside the class header.

Rounding stays as it is, only moved to the point after scaling. The range is still tested before rounding, so 249.96 remains refused even though it would round up to 250.0, and 250.06 still becomes 2501 tenths. With a unit the same step applies to the value in Hz, so "1.00006 kHz" is 1000.06 Hz and ends as 10001 tenths. The stored form needs no change, because the held value is still a whole count of tenths.

Tests should set the current culture explicitly and pin the round trip: for a US, a German and a French culture, the text from ToString must go back through FromGui with Frequency unchanged and Modified not set. Beyond that I would pin "250,5" and "2.500" under German settings, "1,000.5" under US settings, each unit in mixed case, both limits in both units, and a very large kHz number that must be refused without an exception. It still has to be checked that the input control lets letters through to these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -8,6 +9,20 @@
 	/// </summary>
 	public class ToneoutTone : FrequencyItem
 	{
+		// Limits of a tone in Hz. The value 0 is accepted as well.
+		private const decimal ToneMinHz = 250.0m;
+		private const decimal ToneMaxHz = 3500.0m;
+
+		// Units that may follow the number in the GUI. A number without a unit is in Hz.
+		private const string UnitHz = "Hz";
+		private const string UnitKHz = "kHz";
+		private const decimal HzPerKHz = 1000m;
+
+		// A number as ToString writes it: a decimal point, but no group separators.
+		private const NumberStyles PlainNumber =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// 課蝶お塭檜橫
 		/// </summary>
@@ -22,6 +37,7 @@
 		/// <returns></returns>
 		public override string ToString() {
 			// Frequency is held in tenths of a unit. For example, 2500 is shown as "250.0".
+			// The separator is '.' under every culture, and TryReadTone reads it back that way.
 			uint uiInt = Frequency / 10;
 			uint uiDec = Frequency % 10;
 			string szDisplay = String.Format( "{0:D}.{1:D1}", uiInt, uiDec );
@@ -79,24 +95,16 @@
 		/// <param name="sz"></param>
 		/// <returns>撩奢 罹採 </returns>
 		public override bool FromGui( string sz ) {
-			decimal dec;
-			if ( decimal.TryParse( sz, out dec ) ) {
-				// Only 0, or a value from 250.0 to 3500.0, is accepted. IsValidated uses the same
-				// range.
-				if ( dec == 0 || ( 250.0m <= dec && dec <= 3500.0m ) ) {
-					// The value is rounded to the nearest tenth. For example, 250.06 becomes
-					// (250.11 × 10) = 2501, since the cast truncates.
-					uint uiStep = (uint)((dec + 0.05m) * 10);
-					if ( Frequency != uiStep ) {
-						Frequency = uiStep;
-						// Modified is set only on a real change, so entering the same value again
-						// does not mark the owner dirty.
-						owner.Modified = true;
-                    }
-					return true;
-				}
-			}
-			return false;
+			uint uiStep;
+			if ( ! TryReadTone( sz, out uiStep ) ) { return false; }
+
+			if ( Frequency != uiStep ) {
+				Frequency = uiStep;
+				// Modified is set only on a real change, so entering the same value again
+				// does not mark the owner dirty.
+				owner.Modified = true;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -113,13 +121,8 @@
 		/// <param name="data">GUI colstateValue+text</param>
 		/// <returns></returns>
 		public override bool IsValidated(string data) {
-			bool fIsValid = false;
-			decimal dec;
-			if ( decimal.TryParse( data, out dec ) ) {
-				if ( dec == 0 || ( 250.0m <= dec && dec <= 3500.0m ) ) {
-					fIsValid = true;
-                }
-			}
+			uint uiStep;
+			bool fIsValid = TryReadTone( data, out uiStep );
 			if ( ! fIsValid ) {
 				SentinelMessage.Show( SntlMsgId.InvalidFrequency );
 			}
@@ -156,6 +159,63 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a tone typed in the GUI, such as "1500", "1500.0 Hz" or "1.5 kHz".
+		/// </summary>
+		/// <param name="sz"></param>
+		/// <param name="uiTenths">Tone in tenths of Hz, 0 if the text is refused</param>
+		/// <returns>true if the text is 0 or a tone within the limits</returns>
+		private static bool TryReadTone( string sz, out uint uiTenths ) {
+			uiTenths = 0;
+			if ( string.IsNullOrEmpty( sz ) ) { return false; }
+
+			decimal decHzPerUnit;
+			string szNumber = CutUnit( sz, out decHzPerUnit );
+
+			// The form that ToString writes comes first. Text that gives no usable tone that way
+			// is read by the rules of the current culture, for example "250,5" or "1,000.5".
+			decimal dec;
+			bool fRead = decimal.TryParse( szNumber, PlainNumber, CultureInfo.InvariantCulture, out dec )
+				&& IsToneInRange( dec, decHzPerUnit );
+			if ( ! fRead ) {
+				fRead = decimal.TryParse( szNumber, NumberStyles.Number, CultureInfo.CurrentCulture, out dec )
+					&& IsToneInRange( dec, decHzPerUnit );
+			}
+			if ( ! fRead ) { return false; }
+
+			// The value is rounded to the nearest tenth. For example, 250.06 becomes
+			// (250.11 × 10) = 2501, since the cast truncates.
+			uiTenths = (uint)((dec * decHzPerUnit + 0.05m) * 10);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the unit off the text and tells how many Hz it stands for.
+		/// </summary>
+		private static string CutUnit( string sz, out decimal decHzPerUnit ) {
+			string szNumber = sz.Trim();
+			decHzPerUnit = 1m;
+
+			// "kHz" is tested first, because it ends in "Hz" as well.
+			if ( szNumber.EndsWith( UnitKHz, StringComparison.OrdinalIgnoreCase ) ) {
+				decHzPerUnit = HzPerKHz;
+				return szNumber.Substring( 0, szNumber.Length - UnitKHz.Length );
+			}
+			if ( szNumber.EndsWith( UnitHz, StringComparison.OrdinalIgnoreCase ) ) {
+				return szNumber.Substring( 0, szNumber.Length - UnitHz.Length );
+			}
+			return szNumber;
+		}
+
+		/// <summary>
+		/// Checks a number, given in the unit, against the limits of a tone.
+		/// </summary>
+		private static bool IsToneInRange( decimal dec, decimal decHzPerUnit ) {
+			// The limits are scaled down instead of the number up, so a huge number cannot overflow.
+			return dec == 0
+				|| ( ToneMinHz / decHzPerUnit <= dec && dec <= ToneMaxHz / decHzPerUnit );
+		}
+
 	}
 
 }
